The gaming overlay hotkey promises to show or hide the overlay, but hiding only works when no game is detected. When a fullscreen game is in front, the overlay is forced on, so pressing the hotkey changes nothing the player can see. There is no way to get the overlay out of the way for a game while still keeping it for other games. Pressing the hotkey over a detected game should hide the overlay for that game, and it should stay hidden when the game returns to the foreground. Pressing it again over the same game should bring the overlay back. Once a different game is detected, the overlay should appear for it as usual.

Today the hotkey handler, OnOverlayHotkey, flips _overlayByHand and runs GameTick at once. In GameTick, the only path that hides the overlay is the branch where isGame is false and _overlayByHand is false. When the foreground window passes LooksLikeGame and clears the GPU or frame-rate test, or is already _game, isGame is true, and the method goes straight on to sampling stats and calling ShowOn. The by-hand flag is never consulted in that case.

So over a real game the hotkey does nothing visible. Take a game in front with _overlayByHand false. The first press sets it to true, isGame is still true, and the overlay stays. The second press sets it back to false, isGame is still true, and the overlay stays again. The comment on the handler claims a toggle by hand "shows or hides the overlay", but that only holds for windows that are not detected as games. The one case where a player most likely wants the overlay gone is the case where the hotkey cannot reach it.

What is missing is a way to say "not for this game". I don't want to touch the GamingOverlay setting for this. That setting belongs to the settings model, and turning it off would also drop the overlay for every other game. What I want is a temporary dismissal that belongs to the game and lasts for the session. It should not be persisted.

The first design choice is what the dismissal is keyed on. The obvious candidate is the window handle, since GameTick already tracks _game as a handle. But games often tear down and recreate their window, for example on a resolution or display-mode change. A handle-based dismissal would quietly lapse and the overlay would pop back up. LooksLikeGame already resolves the foreground window to an app through UsageTracker.AppIn and compares its Exe against s_notGames. Keying on the exe follows the file's own idea of what a game is. I compare it with OrdinalIgnoreCase so that differences in path casing cannot split one game into two. The state is one nullable field, _overlayDismissedExe, where null means nothing is dismissed. The comparison lives in a small helper, IsDismissedGame, so the hotkey handler and the tick both use the same test.

The second choice is how the hotkey decides between dismissing and toggling by hand. I treat the press as a dismissal only when a game is currently tracked and is the foreground window, that is, _game is non-zero and equals Native.GetForegroundWindow(). In that position _overlayByHand cannot hide anything anyway, so giving the press a new meaning there takes away no behaviour that worked. If the exe is already dismissed, the press clears the dismissal, so the same key brings the overlay back. Everywhere else the handler flips _overlayByHand as before. That keeps the existing manual mode for non-game windows exactly as it is.

When dismissing, I also clear _overlayByHand. Without that, consider a player who first forced the overlay on by hand in some other window and then dismissed it over a game. Their next alt-tab away from the game would make isGame false, and the leftover by-hand flag would put the overlay on the desktop. A dismissal reads as "I want this gone", so dropping the forced-on state fits what was asked.

The third piece is GameTick itself. The line that assigns _game stays as it is. That matters, because the stickiness test window == _game keeps the dismissed game detected from tick to tick without having to clear the GPU threshold again. Right after that assignment, when isGame is true, I check IsDismissedGame. If it matches, I call HideOverlay and return before the full stats sample, frame counting or ShowOn. If it does not match, this is a different game, so I clear _overlayDismissedExe and fall through to the normal show path. When isGame is false the dismissal is left alone. Alt-tabbing to a browser and back therefore keeps the game's overlay hidden, and so does a moment where detection briefly fails.

HideOverlay already stops the frame counter when it is running, and the later Off check restarts it when the overlay is shown again. The dismissed path therefore costs no more than the existing "no game" path. The GPU-only sample for LooksLikeGame candidates still runs each tick. That stays as it is, because detection of a recreated window needs it.

Now the examples, with the new lines in place. Say a game with exe name "shooter.exe" is in front and detected, and nothing is dismissed. The first press finds _game equal to the foreground window, so it stores "shooter.exe" and clears _overlayByHand. The immediate tick sees isGame true and IsDismissedGame true, so it hides the overlay. The player switches to a desktop window, and the tick gets isGame false and _overlayByHand false, so the overlay stays hidden and the dismissal survives. The player comes back, the game is detected again through the GPU test, and it is still dismissed, so the overlay stays hidden. A second press over the game clears the dismissal, and the tick shows the overlay. Under the present lines, the overlay stays on screen through every one of those presses.

Second example: "shooter.exe" is dismissed and the player launches "racer.exe" fullscreen. Once it is detected, isGame is true and IsDismissedGame is false, so the dismissal is cleared and the overlay is shown for the new game. If the player later returns to the shooter, it gets its overlay again, because only one game is remembered at a time. That matches "once a different game is detected, the overlay appears as usual".

Edge cases. AppIn could return null for the foreground window. LooksLikeGame rejects that, so isGame true implies an exe was resolved during that tick. In the hotkey handler, storing a null exe would just mean nothing is dismissed, which is harmless. _capturing and _offscreen still return from GameTick before any of this runs, and the dismissal state simply waits. The overlay's own window and the island are excluded by LooksLikeGame, so they can never become _game, and a press while one of them is focused goes to the by-hand toggle. Closing the window needs no extra cleanup, because the dismissal is only a string.

For the self-checks, I expose the state as an internal read-only property, OverlayDismissed, next to FrameCounterStatus. It is true when _game is non-zero and a dismissal is stored. After any tick that stored dismissal is necessarily the current game's, because a non-matching detected game clears it. I also update the file's header comment to mention that the hotkey can dismiss the overlay for one game, and I rewrite the handler's comment, since its claim about hiding no longer covers every case.

A test should fix the sequence from the first example. That means a detected game, a press, the overlay hidden with OverlayDismissed true, a tick with no game keeping the dismissal, and a second press showing the overlay with OverlayDismissed false. A second test should check that detecting a different exe clears the dismissal and shows the overlay. A third should check that a press over a non-game window still flips the by-hand mode exactly as before.

@@ -2,7 +2,8 @@
  * Loads synced lyrics and shows the current line, draws the focus-timer progress ring around the
  * island shape, and decides when the audio listener runs and which colour the glow takes. It also
  * walks the visual tree to report clipped or trimmed content, runs a gaming overlay from a
- * one-second timer, and polls the cursor every 50 ms. The cursor poll drives click-through, hover,
+ * one-second timer (its hotkey can also dismiss the overlay for one game), and polls the cursor
+ * every 50 ms. The cursor poll drives click-through, hover,
  * idle sleep and collapsing. Ring drawing hangs off timer events and a shared ambient ticker.
  * Lyrics work is gated by the _lyricsState, _lyricsTrack and _lyricsIndex fields that the other
  * methods read.
@@ -546,6 +547,10 @@
             string.Join("; ", cut.Take(4)) + (cut.Count > 4 ? $"; and {cut.Count - 4} more" : ""));
     }
 
+    // The exe of the game whose overlay was dismissed with the hotkey. Null when nothing is
+    // dismissed. It is kept for the session only and never saved.
+    string? _overlayDismissedExe;
+
     void InitGaming()
     {
         // A one-second tick at background priority keeps game detection from competing with input
@@ -570,9 +575,30 @@
 
     void OnOverlayHotkey()
     {
-        // The tick runs immediately, so toggling by hand shows or hides the overlay without
-        // waiting up to a second.
-        _overlayByHand = !_overlayByHand;
+        var window = Native.GetForegroundWindow();
+        // Over the detected game the by-hand flag cannot hide anything, because a detected game
+        // shows the overlay regardless. There the hotkey dismisses the overlay for that game
+        // instead, and pressing it again over the same game brings the overlay back. Elsewhere it
+        // toggles the overlay by hand as before.
+        if (_game != IntPtr.Zero && window == _game)
+        {
+            if (IsDismissedGame(window))
+            {
+                _overlayDismissedExe = null;
+            }
+            else
+            {
+                _overlayDismissedExe = UsageTracker.AppIn(window)?.Exe;
+                // A dismissal also drops a by-hand toggle, so the overlay does not come back on
+                // whatever window is in front after leaving the game.
+                _overlayByHand = false;
+            }
+        }
+        else
+        {
+            _overlayByHand = !_overlayByHand;
+        }
+        // The tick runs immediately, so the change shows without waiting up to a second.
         GameTick();
     }
 
@@ -598,6 +624,17 @@
         }
 
         _game = isGame ? window : IntPtr.Zero;
+        if (isGame)
+        {
+            // A dismissal holds whenever the same game is in front, even in a recreated window,
+            // and survives switching away. It ends once a different game is detected.
+            if (IsDismissedGame(window))
+            {
+                HideOverlay();
+                return;
+            }
+            _overlayDismissedExe = null;
+        }
         // The overlay stays up without a detected game only when it was toggled on by hand. In
         // that case it is shown on whatever window is in the foreground.
         if (!isGame && !_overlayByHand)
@@ -634,7 +671,22 @@
         return app != null && !DistractionGuard.IsBrowser(app.Exe) && !s_notGames.Contains(app.Exe);
     }
 
+    bool IsDismissedGame(IntPtr window)
+    {
+        // The dismissal is matched by exe rather than by handle, so a game that recreates its
+        // window stays dismissed.
+        if (_overlayDismissedExe == null) return false;
+        var exe = UsageTracker.AppIn(window)?.Exe;
+        return exe != null && string.Equals(exe, _overlayDismissedExe, StringComparison.OrdinalIgnoreCase);
+    }
+
     internal FrameCounterState FrameCounterStatus => _frames?.State ?? FrameCounterState.Off;
+
+    /// <summary>
+    /// True while the detected game's overlay is held back by the hotkey. After each tick a stored
+    /// dismissal can only belong to the current game, because detecting another game clears it.
+    /// </summary>
+    internal bool OverlayDismissed => _game != IntPtr.Zero && _overlayDismissedExe != null;
 
     /// <summary>
     /// The delay is clamped to 1–60 s, e.g. a setting of 0 gives 1 s and 300 gives 60 s.
